The runtime push streams in the control path, for locomotive updates, accessory updates and digital system runtime state, can only go through the shared serializer context one object at a time. When several of these change within the same tick, each one needs its own serialize call and its own message, with separate buffers and framing every time. The context should also accept these streams as whole batches, so a sender can write everything pending in a single pass. The JSON shape of each individual update must stay exactly as it is today, so existing clients keep working.

Almost everything the server exchanges with its clients goes through ContentJsonContext, the source-generated serializer context at the bottom of this file. The header comment sets the rule. Every request or DTO sent at the top level needs an entry, and every array form needs its own entry, because T[] is registered separately from T. The file follows that rule closely. Library, media, function, accessory and setup listings all have a T[] entry next to the single type wherever a list is exchanged.

The control runtime types do not. LocomotiveRuntimeUpdate, AccessoryRuntimeUpdate and DigitalSystemRuntimeState are registered only in their single form. The context can write one update, but it has no metadata for a sequence of them.

These are probably the highest-frequency payloads in the program. Updates like these are pushed whenever a speed, direction, function, switch state or connection state changes. During normal operation that is many per second, and the changes often arrive in bursts. One throttle move can change speed and direction, and a route can switch several accessories in quick succession.

With only the single-form metadata, a sender that has collected several pending updates has two choices, and both are poor. It can call the serializer once per update, which means one writer setup, one buffer fill and one outgoing message per object. Or it can fall back to the object entry or to reflection, which loses the source-generated fast path and pays for runtime type lookup on every element. The cost here is the per-call and per-message overhead, repeated on the busiest path in the program.

Here is an example with two locomotive updates, A and B, pending in the same tick. Today the sender calls the serializer with the LocomotiveRuntimeUpdate type info twice and gets two separate JSON texts, {…A…} and {…B…}. Each is written into its own buffer and probably sent as its own frame. Once the array form is registered, the sender can pass a two-element array and get one text, [{…A…},{…B…}]. That means one writer, one buffer and one frame, and the element objects inside are exactly what the single-object calls produce today.

Accessory updates from a route are the same case with more elements. A route that switches six accessories produces six separate serialize calls and six messages today. With the array form it produces a single array with six elements.

The fix is to register the array forms of the three runtime stream types: LocomotiveRuntimeUpdate[], AccessoryRuntimeUpdate[] and DigitalSystemRuntimeState[]. Each goes directly after its single form, matching the pairing used everywhere else in the list. The source generator then emits array metadata that reuses the element type's existing metadata and fast-path serializer. Batch writes therefore stay on the generated path with no reflection.

Another option is to register IReadOnlyList<T> or List<T> forms, since records in this file use IReadOnlyList for their nested collections. I am staying with T[], because every top-level collection registration in this context is an array, and the header comment describes array forms as the convention. A sender holding a list can call ToArray once per batch. That is one allocation per batch rather than one serialize call per element, so it is still a clear gain.

I also considered a new envelope record that bundles locomotive, accessory and system updates into one object. That would be a new message shape clients would have to understand, which is a protocol change. Plain arrays of the existing types need no new type. Each element keeps its current shape, so a client can read a batch by reading each element as it already reads a single update.

I leave ControlCommandRequest and AccessoryCommandRequest alone. Batching those would need server endpoints that accept arrays, and that is a change to the request side of the protocol. The push direction is where the volume is, and it is the side a sender controls alone.

The comment above the attribute list needs a sentence added. Its rule is still true, but a reader should know that the runtime streams are registered in array form on purpose, for batched writes, even though not every sender may use them yet. Otherwise someone tidying the list later might remove the entries because nothing appears to use them.

The existing entries keep their order and their generated property names: LocomotiveRuntimeUpdate, AccessoryRuntimeUpdate and DigitalSystemRuntimeState stay as they are. The generator probably names the new properties LocomotiveRuntimeUpdateArray, AccessoryRuntimeUpdateArray and DigitalSystemRuntimeStateArray, following how the other array entries are named. No other registered type ends in those names, so there should be no collision, but the generated output still has to be checked. The JsonSourceGenerationOptions line with JsonSerializerDefaults.Web stays unchanged, so arrays use the same camelCase names and number handling as the single objects.

For edge cases, an empty array serializes as [] and a null array as null. A sender should avoid sending an empty batch at all, but if it does, a reader gets a valid empty sequence. Reading a batch back works through the same metadata, with each element bound exactly as a single update is today. Nothing about a single-object message changes, so existing clients that receive one update per frame see no difference until a sender switches to batching. Switching the broadcaster itself happens outside this file.

A test should serialize a two-element array of LocomotiveRuntimeUpdate through the new array metadata and check that the result is a JSON array. It should also check that each element's text equals what the single-form metadata produces for that element on its own. The same check should cover AccessoryRuntimeUpdate and DigitalSystemRuntimeState. Finally, the test should confirm that an empty array yields [] and that deserializing the batch text returns elements equal to the originals, which the record equality of these types makes easy to assert.

@@ -97,6 +97,9 @@
 
 // Source-generated serializer metadata for the API types. Every new request or DTO sent at the top
 // level must be added here, and so must each array form used (T[] is a separate entry from T).
+// The runtime push streams (locomotive, accessory and digital system state) are also registered in
+// array form, so a sender can write every update pending in one tick with a single call instead of
+// one serialize call and one message per update. Each element keeps the single-object shape.
 [JsonSerializable(typeof(UserDto))]
 [JsonSerializable(typeof(UserDto[]))]
 [JsonSerializable(typeof(LoginUserDto[]))]
@@ -153,6 +156,7 @@
 [JsonSerializable(typeof(ApplyFunctionTemplateRequest))]
 [JsonSerializable(typeof(ControlSnapshot))]
 [JsonSerializable(typeof(LocomotiveRuntimeUpdate))]
+[JsonSerializable(typeof(LocomotiveRuntimeUpdate[]))]
 [JsonSerializable(typeof(ControlCommandRequest))]
 [JsonSerializable(typeof(ControlCommandResult))]
 [JsonSerializable(typeof(ThrottleWorkspaceData))]
@@ -171,6 +175,7 @@
 [JsonSerializable(typeof(AccessoryRouteDto[]))]
 [JsonSerializable(typeof(AccessoryControlSnapshot))]
 [JsonSerializable(typeof(AccessoryRuntimeUpdate))]
+[JsonSerializable(typeof(AccessoryRuntimeUpdate[]))]
 [JsonSerializable(typeof(AccessoryCommandRequest))]
 [JsonSerializable(typeof(AccessoryRouteExecutionRequest))]
 [JsonSerializable(typeof(AccessoryRouteExecution))]
@@ -193,6 +198,7 @@
 [JsonSerializable(typeof(AccessoryDigitalBindingRequest))]
 [JsonSerializable(typeof(AccessoryDigitalBindingDto))]
 [JsonSerializable(typeof(DigitalSystemRuntimeState))]
+[JsonSerializable(typeof(DigitalSystemRuntimeState[]))]
 [JsonSerializable(typeof(DigitalSystemCommandRequest))]
 [JsonSerializable(typeof(FeedbackControlSnapshot))]
 [JsonSerializable(typeof(DigitalSystemConnectionTestDto))]
